On the data logs screen, the column choices hold only the mapped names, so someone who has picked a column has no entry for going back to all of them. Switching tables also keeps the old column, even if the new table lacks it. Offer an all-columns choice first, keep a selection only where it still applies, and announce the column list once it is complete.

The model already has a notion of "all columns". The Column getter turns a blank or whitespace-only selection into "*", and the comment there says Fill passes that on to GetAllData. The gap is that nothing in Columns stands for it. The Table setter fills the list with c.Name for each mapped column and nothing else, so "*" applies only until a column is picked. After that, whoever uses the screen depends on the control offering some way to clear a selection, and a plain picker probably does not.

The same setter never touches Column. Suppose the first table maps Id and Message, the second maps Id and Status, and the selection is Message. Today, switching to the second table gives Columns as Id, Status while Column still returns Message, so the next fill would probably ask the second table for a column it does not have. With the new lines Columns becomes "*", Id, Status and Column becomes "*". If the selection had been Id, it stays Id, because the new table has it too. I prefer that to always resetting, since comparing one shared column across tables is a reasonable thing to do on a diagnostic screen.

I put the choice in as the literal "*" and not as a friendlier label. The getter already returns "*" for a blank selection, so a bound control can match that value to the first entry, and picking it stores a value that needs no translation. A label such as "All" would need mapping in both directions and could clash with a real column name. As the value now matters in several places, it gets a constant, AllColumns, which the getter uses too.

Order matters in the setter. At present Columns is assigned while empty, which raises its notification, and the names are added afterwards to a plain List that announces nothing. A view reading the list at that moment would see no entries. I build the list locally and assign it once it is full. I also read the old selection before that assignment, because a two-way bound picker may write its own selection back to Column when its items change. Column is then set last, so its notification arrives when the matching entry is already there.

A null Table still leaves both the list and the selection alone. The name comparison is exact, so a column whose name differs only in case falls back to "*", which is a safe result. The page model is pushed by type with no arguments, so opening the screen needs no change. Tests should pin that "*" comes first with the mapped names after it in order, that a shared column survives a table switch, that a missing one becomes "*", and that Columns is already filled when its notification fires.

@@ -22,6 +22,8 @@
         private List<SQLite.TableMapping> m_lstTables = new List<SQLite.TableMapping>();
         private SQLite.TableMapping m_tmTable;
         private List<string> m_lstColumns = new List<string>();
+        // The Columns entry, and the Column value, that stands for every column of the table.
+        private const string AllColumns = "*";
         private string m_strColumn = string.Empty;
         private List<object> m_lstDataList = new List<object>();
         private bool m_blnFillCommandCanExecute = true;
@@ -48,7 +50,7 @@
                 // GetAllData rather than an empty name.
                 if (string.IsNullOrWhiteSpace(m_strColumn))
                 {
-                    return "*";
+                    return AllColumns;
                 }
                 return m_strColumn;
             }
@@ -76,14 +78,24 @@
             {
                 m_tmTable = value;
                 // A null Table leaves the previous Columns list as it was. Only a non-null mapping
-                // replaces it, with one name for each mapped column in mapping order.
+                // replaces it, with the all-columns entry first and then one name for each mapped
+                // column in mapping order.
                 if (m_tmTable != null)
                 {
-                    Columns = new List<string>();
+                    // Read before Columns is replaced, because a bound picker may write its own
+                    // selection back to Column when its items change.
+                    string strPrevious = Column;
+                    List<string> lstColumns = new List<string> { AllColumns };
                     foreach (SQLite.TableMapping.Column c in m_tmTable.Columns)
                     {
-                        Columns.Add(c.Name);
+                        lstColumns.Add(c.Name);
                     }
+                    // Assigned only once it is filled, so the change notification announces the
+                    // complete list.
+                    Columns = lstColumns;
+                    // A column that the new table also has stays selected. Any other selection
+                    // goes back to all columns.
+                    Column = lstColumns.Contains(strPrevious) ? strPrevious : AllColumns;
                 }
                 RaisePropertyChanged("Table");
             }
